Every good in the store raises one or more levels by 10, but nothing in the store definition says which levels a purchased item affects or by how much. That fact lives only inside the Japanese description text, so game code that applies a purchase has to hardcode both the amount and the item-to-level mapping. That can drift from what the store advertises. The store definition should be able to answer, for a given item ID, which levels it raises and by how many. The amount shown in the descriptions should come from the same place.

The class is the Soomla store asset definition for the game. It declares six item IDs as string constants. It builds six static `SingleUseVG` goods from them, each priced through `PurchaseWithMarket`, and hands them out from `GetGoods`. Currencies, currency packs and categories are all empty arrays. The version is fixed at 1.

The goods do two things: they sell, and they carry a promise. Each description says, in plain text, that the purchase raises a level by 10. "サイズレベルを10レベルアップします" is the size item's promise, and "各アイテムレベルを10レベルアップします" is the all-up item's. The number 10 appears literally six times and exists nowhere else in the class. The mapping from an item to the level it touches is never stated as data. It can only be inferred from the ID string, such as `ID_SPEED_UP`, or from the Japanese name.

So whatever code grants the reward after a successful purchase has to carry its own copy of both facts. It probably switches on the item ID and adds 10 to some level. If someone later changes the amount in one place and not the other, the store shows one number and the game applies another. Nothing in this class would catch that. The class that defines the goods is the natural owner of "what does this good do", and today it does not answer that question.

I want three small pieces. The first is a single integer constant for the per-purchase increase. The second is a small enum naming the five levels the goods can raise: size, power, num, speed and growth. These follow the existing ID names so the correspondence is obvious. The third is a pair of static lookups keyed by item ID. One returns the array of level types an item raises. The other returns how much a given item raises a given level type. That amount is the constant when the type is among the item's targets, and 0 otherwise.

I key the lookups by the item ID string, not by the `VirtualGood` instance. Purchase callbacks from Soomla usually deliver an item ID or an object from which the ID is read. A string key also lets the lookups be plain `switch` statements over the existing `const string` fields. C# accepts those as case labels because they are compile-time constants. A `null` ID in a string switch simply falls to `default` without throwing. Unknown or null IDs therefore get an empty array and, through the second lookup, an amount of 0. That is the safe answer for "this item raises nothing I know about".

The descriptions should then use the constant rather than a literal 10. `"サイズレベルを" + LEVEL_UP_AMOUNT + "レベルアップします"` produces exactly the same string as today, because the integer 10 concatenates as "10". What the player sees does not change, and whatever Soomla persists about the goods stays identical too. That matters because `GetVersion` still returns 1. I do not want to alter stored asset data without bumping it. The constant is a `const`, so using it inside static field initializers has no ordering issue with the goods declared below it.

One wrinkle is the growth item. Its name is "装置のレベルアップ", but its description reads "エネルギーレベルを10レベルアップします", the same text as the power item. I map `ID_GROWTH_UP` to the growth level type, following the ID and the field name `ItemGrowthUp`, not the description wording. Rewording that description is a separate question. It changes player-visible text, so I keep the text as it is and only route its number through the constant. Because the power and growth descriptions are identical lines, each needs its name line alongside to be located unambiguously. The two goods otherwise differ only in their ID constants.

The all-up item raises every level. Its description says "各アイテムレベル", and its price of 360d is three times the 120d of the others, which the `GetGoods` comment already notes. For that ID the lookup returns all five level types. I keep the full set in a private static readonly array so the order is defined in one place. I return a clone so a caller mutating the result cannot corrupt the shared array. The single-stat cases each allocate a fresh one-element array, which is cheap and equally safe to mutate.

I considered an alternative the file half-suggests: using Soomla categories. `GetCategories` is there and empty, and one could group goods by the level they affect. But a category is a UI and grouping concept. It does not carry an amount, and the all-up good would have to sit in five categories. It would also change what the store assets report, which is data Soomla persists. A plain lookup keeps the store assets exactly as they are and adds only queries.

Another option is a `[Flags]` enum with the all-up item as the OR of everything. It is compact, but it makes callers do bit tests. A short array that can be iterated to apply each increase reads more naturally in reward code. The second lookup covers the "does this item touch that level" question directly.

Concrete examples follow. Today, asking this class what buying `ID_POWER_UP` does gives no answer at all. With the new lines, `GetLevelTypes(ID_POWER_UP)` returns an array holding only `LevelType.Power`. `GetLevelUpAmount(ID_POWER_UP, LevelType.Power)` returns 10, and `GetLevelUpAmount(ID_POWER_UP, LevelType.Speed)` returns 0. For `ID_ALL_UP`, `GetLevelTypes` returns Size, Power, Num, Speed, Growth in that order, and `GetLevelUpAmount(ID_ALL_UP, LevelType.Speed)` returns 10. For a string like "com.app.spmlegend.unknown", or for null, the types array is empty and every amount is 0.

Nothing existing changes shape. The six ID constants, the six static goods, and the results of `GetVersion`, `GetCurrencies`, `GetGoods`, `GetCurrencyPacks` and `GetCategories` are untouched in name, order and value. Every description string evaluates to the same text as before. The additions are all new members, so no caller can break.

A test should pin down a few things. Every ID in `GetGoods` must map to a non-empty types array. Each single-stat ID must map to exactly its own type. The all-up ID must map to all five types with no duplicates. The amount for a targeted type must equal the constant, and for a non-targeted type it must be 0. Unknown and null IDs must give an empty array and 0 without throwing. Mutating an array returned for the all-up ID must not affect the next call. Each good's description must still equal the literal text with "10" in it, which guards the player-visible strings.

@@ -25,11 +25,74 @@
 	public const string ID_ALL_UP	= "com.app.spmlegend.allup";
 
 	/// <summary>
+	/// 1回の購入で上がるレベル数
+	/// </summary>
+	public const int LEVEL_UP_AMOUNT = 10;
+
+	/// <summary>
+	/// アイテムで上がるレベルの種類
+	/// </summary>
+	public enum LevelType {
+		Size,
+		Power,
+		Num,
+		Speed,
+		Growth,
+	}
+
+	/// <summary>
+	/// すべてのレベルの種類（全アイテムのレベルアップ用）
+	/// </summary>
+	private static readonly LevelType[] ALL_LEVEL_TYPES = new LevelType[]{
+		LevelType.Size,
+		LevelType.Power,
+		LevelType.Num,
+		LevelType.Speed,
+		LevelType.Growth,
+	};
+
+	/// <summary>
+	/// アイテムIDから上がるレベルの種類を返す。
+	/// 不明なIDやnullの場合は空の配列を返す。
+	/// </summary>
+	public static LevelType[] GetLevelTypes(string itemId) {
+		switch (itemId) {
+		case ID_SIZE_UP:
+			return new LevelType[]{ LevelType.Size };
+		case ID_POWER_UP:
+			return new LevelType[]{ LevelType.Power };
+		case ID_NUM_UP:
+			return new LevelType[]{ LevelType.Num };
+		case ID_SPEED_UP:
+			return new LevelType[]{ LevelType.Speed };
+		case ID_GROWTH_UP:
+			return new LevelType[]{ LevelType.Growth };
+		case ID_ALL_UP:
+			return (LevelType[])ALL_LEVEL_TYPES.Clone();
+		default:
+			return new LevelType[]{};
+		}
+	}
+
+	/// <summary>
+	/// アイテムIDとレベルの種類から上がるレベル数を返す。
+	/// 対象外の場合は0を返す。
+	/// </summary>
+	public static int GetLevelUpAmount(string itemId, LevelType type) {
+		foreach (LevelType target in GetLevelTypes(itemId)) {
+			if (target == type) {
+				return LEVEL_UP_AMOUNT;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// アイテムサイズアップ
 	/// </summary>
 	public static VirtualGood ItemSizeUp = new SingleUseVG(
 		"サイズレベルアップ",
-		"サイズレベルを10レベルアップします",
+		"サイズレベルを" + LEVEL_UP_AMOUNT + "レベルアップします",
 		ID_SIZE_UP,
 		new PurchaseWithMarket(
 			ID_SIZE_UP,
@@ -42,7 +105,7 @@
 	/// </summary>
 	public static VirtualGood ItemPowerUp = new SingleUseVG(
 		"エネルギーレベルアップ",
-		"エネルギーレベルを10レベルアップします",
+		"エネルギーレベルを" + LEVEL_UP_AMOUNT + "レベルアップします",
 		ID_POWER_UP,
 		new PurchaseWithMarket(
 			ID_POWER_UP,
@@ -55,7 +118,7 @@
 	/// </summary>
 	public static VirtualGood ItemNumUp = new SingleUseVG(
 		"個数レベルアップ",
-		"個数レベルを10レベルアップします",
+		"個数レベルを" + LEVEL_UP_AMOUNT + "レベルアップします",
 		ID_NUM_UP,
 		new PurchaseWithMarket(
 			ID_NUM_UP,
@@ -68,7 +131,7 @@
 	/// </summary>
 	public static VirtualGood ItemSpeedUp = new SingleUseVG(
 		"スピードレベルアップ",
-		"スピードレベルを10レベルアップします",
+		"スピードレベルを" + LEVEL_UP_AMOUNT + "レベルアップします",
 		ID_SPEED_UP,
 		new PurchaseWithMarket(
 			ID_SPEED_UP,
@@ -81,7 +144,7 @@
 	/// </summary>
 	public static VirtualGood ItemGrowthUp = new SingleUseVG(
 		"装置のレベルアップ",
-		"エネルギーレベルを10レベルアップします",
+		"エネルギーレベルを" + LEVEL_UP_AMOUNT + "レベルアップします",
 		ID_GROWTH_UP,
 		new PurchaseWithMarket(
 			ID_GROWTH_UP,
@@ -94,7 +157,7 @@
 	/// </summary>
 	public static VirtualGood ItemAllUp = new SingleUseVG(
 		"全アイテムのレベルアップ",
-		"各アイテムレベルを10レベルアップします",
+		"各アイテムレベルを" + LEVEL_UP_AMOUNT + "レベルアップします",
 		ID_ALL_UP,
 		new PurchaseWithMarket(
 			ID_ALL_UP,
